The deck gun tests only ever lay the Falcon out to starboard: the hand-fed firing case, the stowing case and the aim case all set her facing that way. A gun that fired only to starboard, or swung her muzzle to the stern when stowed to larboard, would pass them. Please have the same behaviour checked to larboard: she is taken up as a larboard gun, aims and trains, fires when hand-fed, and stows with her muzzle to the bow. A gun served from the stores should also fire on the larboard order and stay quiet on the starboard one.

The hand-fed case sets the Falcon with Vector3.right, puts the keg on Vector3.left, and ends by asking the starboard battery for a gun with LeftAlt+L. The stowing case also uses Vector3.right and expects the train angle to sit between -90.5 and -89.5 after Alt+S. The case name next to the Train helper says starboard outright. So in these places the gun always looks over the same rail.

That leaves a real hole, because side is where a deck gun's code is most likely to go wrong. The swing has a sign, the battery order has a key per side, and the log names the side in words. A mistake in any of these that only bites to larboard goes unnoticed while every gun faces right.

For the two cases whose names say nothing about a side, I want the side to be an input. A theory with one row per side keeps every existing assertion and runs the whole sequence twice, so the starboard row checks what the fact checks today. Copying the bodies for larboard would be the obvious alternative, but the long feeding script would then live twice and drift apart. Attribute arguments must be constants, so a Vector3 cannot go in a row; the side travels as the word the game itself prints, and a one-line helper turns that word into a direction.

In the hand-fed case the keg has to move as well. It stands opposite the gun today, and leaving it at Vector3.left would put it in the larboard gun's place. Negating the gun's direction gives Vector3.left for starboard, exactly as now, and Vector3.right for larboard. The shot at Vector3.back is clear of both sides and stays where it is.

The closing check of that case needs both the side and the order key. For the starboard row it still sends LeftAlt+L and looks for "BROADSIDE: no starboard deck gun loaded and run out." For the larboard row it sends LeftAlt+J and looks for the same sentence with larboard in it. If I kept L for both rows, the larboard row would pass whether or not the gun had emptied, since no starboard gun stands on the deck at all. Pairing the key with the side is what keeps the check meaningful.

The stowing case hinges on the sign. She is meant to end with her muzzle to the bow. Seen from above, a gun facing right reaches the bow by turning a quarter to the left, which is a train of -90; a gun facing left reaches it by turning to the right, which is +90. With the present bounds, a larboard gun correctly stowed at 90 fails, while one wrongly swung to the stern at -90 passes. With the expected angle in the row, the larboard bounds become 89.5 to 90.5, so 90 passes and -90 fails. The starboard row computes -90.5 to -89.5, the same bounds as today.

That angle appears twice in the stowing case: once after Alt+S on the gun and once after Alt+S with no gun under the pointer. Both need the row's value, since the second path could mix up the sign on its own. The comment that speaks of the starboard gun also has to be reworded so that it explains both directions.

The aim case carries starboard in its name, so I leave it alone and give larboard a case of its own. It checks the adoption line with larboard in it and then aims with E and holds D for a second. The expected train is still 7 to 9 degrees and still positive. D probably heaves the gun clockwise relative to her own carriage whichever rail she faces, so the sign should not flip here as it does for stowing. That contrast is worth pinning down, because a careless mirror of the stowing sign into the training code would turn D into a left turn on this side.

The last piece is the battery order with a gun it can actually fire. I serve the larboard Falcon from a keg and a 4 lb shot with Alt+K, then give the starboard order first. It must report no starboard gun and must not produce "FIRE 1/4". Only then comes Alt+J, which must fire her cleanly. The order matters: if J came first, she would already be empty when L was given, so the starboard check would pass without proving anything. A final Alt+J confirms that she is empty.

The exact wording for larboard is the one thing I infer. The existing starboard order is expected to reach "FIRE 4/4: gun fired cleanly", and I reuse that text unchanged. The sentences with larboard in them, such as "BROADSIDE: 1 deck gun(s) to Larboard.", probably follow the starboard form with the side name swapped, and this has to be checked against the game's own messages when the cases first run. If one differs in spelling, the expected text should follow the message, not be loosened.

I considered one case with a gun on each rail at once, which would test the separation of the batteries more directly. The script addresses guns by name, as in "stand GunFalcon", and two Falcons would make that ambiguous; whether the booth even offers a second one also has to be checked. One gun per case with both orders given covers the same question without that doubt.

Each row opens a booth of its own through Guns.OpenBooth, as every case here does, so the rows should not lean on each other. The cost is a few more simulated seconds per run. Nothing outside the tests is affected, and the existing method names stay, with only the two parameterised ones gaining arguments that the runner fills in.

@@ -9,6 +9,9 @@
     public class DeckGunTests
     {
         private static float Train(ShipItem gun) => Mathf.DeltaAngle(0f, gun.transform.Find("DW_DeckGunTrain").localEulerAngles.y);
+
+        // The way a gun of the named battery ("starboard" or "larboard") faces on his deck.
+        private static Vector3 Outboard(string side) => side == "starboard" ? Vector3.right : Vector3.left;
 
         [Fact]
         public void AFalconSetOnTheDeckFacingStarboardBecomesAStarboardDeckGunThatEAimsAndDTrains()
@@ -34,11 +37,28 @@
         }
 
         [Fact]
-        public void AHandFedDeckGunOnTheAimFiresHerBallOnALeftClick()
+        public void AFalconFacingLarboardBecomesALarboardDeckGunAndDTrainsHerTheSameWayRound()
         {
             ShopArea area = Guns.OpenBooth();
-            Guns.Stow(area, "GunFalcon", Vector3.right);
-            Guns.Stow(area, "KegSmall", Vector3.left);
+            ShipItem gun = null;
+            string adopted = Session.Logged(() => gun = Guns.Stow(area, "GunFalcon", Outboard("larboard")));
+            Assert.Contains("Deck gun 'DW_PREFAB_GunFalcon(Clone)' (Falcon (4-pdr)) bears to larboard on 'BOAT NORVOTEC (sloop)'.", adopted);
+
+            // D heaves her clockwise on her own carriage, whichever rail she faces.
+            Guns.Run("stand GunFalcon");
+            string aim = Guns.Run("key E", "hold D", "wait 1", "release D", "frames 1");
+            Assert.Contains("AIM enter ('GunFalcon', E on the gun).", aim);
+            Assert.InRange(Train(gun), 7f, 9f);
+        }
+
+        [Theory]
+        [InlineData("starboard", "L")]
+        [InlineData("larboard", "J")]
+        public void AHandFedDeckGunOnTheAimFiresHerBallOnALeftClick(string side, string batteryKey)
+        {
+            ShopArea area = Guns.OpenBooth();
+            Guns.Stow(area, "GunFalcon", Outboard(side));
+            Guns.Stow(area, "KegSmall", -Outboard(side));
             Guns.Stow(area, "Shot4", Vector3.back);
 
             // Served by hand through the game's pointer: a charge from the keg, then the ball.
@@ -52,7 +72,7 @@
             Assert.Contains("AIM enter ('GunFalcon', E on the gun).", fire);
             Assert.Contains("FIRE 1/4: throwing 1 shot.", fire);
             Assert.Contains("FIRE 4/4: gun fired cleanly", fire);
-            Assert.Contains("BROADSIDE: no starboard deck gun loaded and run out.", Guns.Run("key E", "key LeftAlt+L"));
+            Assert.Contains($"BROADSIDE: no {side} deck gun loaded and run out.", Guns.Run("key E", $"key LeftAlt+{batteryKey}"));
         }
 
         [Fact]
@@ -88,16 +108,19 @@
             Assert.Contains("FIRE 4/4: gun fired cleanly", starboard);
         }
 
-        [Fact]
-        public void AltSOnAGunSwingsHerInOnHerPinAndAltSAtNoGunStowsTheRest()
+        [Theory]
+        [InlineData("starboard", -90f)]
+        [InlineData("larboard", 90f)]
+        public void AltSOnAGunSwingsHerInOnHerPinAndAltSAtNoGunStowsTheRest(string side, float stowed)
         {
             ShopArea area = Guns.OpenBooth();
-            ShipItem gun = Guns.Stow(area, "GunFalcon", Vector3.right);
+            ShipItem gun = Guns.Stow(area, "GunFalcon", Outboard(side));
 
-            // Alt+S on the starboard gun: she comes round 90 degrees, muzzle to the bow, in two seconds.
+            // Alt+S on the gun: she comes round 90 degrees, muzzle to the bow, in two seconds. A starboard gun
+            // turns to her left for that, a larboard gun to her right.
             string one = Guns.Run("stand GunFalcon", "key LeftAlt+S", "wait 3");
             Assert.Contains("Deck gun 'GunFalcon' stowed on her pin.", one);
-            Assert.InRange(Train(gun), -90.5f, -89.5f);
+            Assert.InRange(Train(gun), stowed - 0.5f, stowed + 0.5f);
             Assert.Contains("[Notification] She is stowed - Alt+S from", Guns.Run("key E", "frames 1"));
 
             // From her inboard side Alt+S runs her out again.
@@ -108,7 +131,32 @@
             // Alt+S with no gun under the pointer stows every gun still run out.
             string all = Guns.Run("stand cabin_hatch", "key LeftAlt+S", "wait 3");
             Assert.Contains("STOW: 1 deck gun(s) swung in on their pins.", all);
-            Assert.InRange(Train(gun), -90.5f, -89.5f);
+            Assert.InRange(Train(gun), stowed - 0.5f, stowed + 0.5f);
+        }
+
+        [Fact]
+        public void ALarboardGunServedFromTheStoresFiresOnAltJAndNotOnAltL()
+        {
+            ShopArea area = Guns.OpenBooth();
+            Guns.Stow(area, "GunFalcon", Outboard("larboard"));
+            Guns.Stow(area, "KegSmall", Outboard("starboard"));
+            Guns.Stow(area, "Shot4", Vector3.back);
+            string served = Guns.Run("wait 8", "key LeftAlt+K", "wait 1");
+            Assert.Contains("Serve the guns: 1 of 1 served from the stores.", served);
+
+            // The starboard order is not hers: she keeps her charge.
+            string starboard = Guns.Run("key LeftAlt+L", "wait 1");
+            Assert.Contains("BROADSIDE: no starboard deck gun loaded and run out.", starboard);
+            Assert.DoesNotContain("FIRE 1/4", starboard);
+
+            string larboard = Guns.Run("key LeftAlt+J", "wait 2");
+            Assert.Contains("Order: fire the larboard battery (J + LeftAlt).", larboard);
+            Assert.Contains("BROADSIDE: 1 deck gun(s) to Larboard.", larboard);
+            Assert.Contains("Larboard broadside! | 1 gun(s) fire.", larboard);
+            Assert.Contains("FIRE 4/4: gun fired cleanly", larboard);
+
+            // Fired, she is empty.
+            Assert.Contains("BROADSIDE: no larboard deck gun loaded and run out.", Guns.Run("key LeftAlt+J"));
         }
     }
 }
